The statistics window refreshes its text on every 30th physics step, whatever the wall-clock rate. When the simulation steps faster than real time, that means many full TextBox rewrites per second. Each rewrite fetches and reformats the statistics string and repaints the control, which costs time in the step loop and makes the window flicker. The text is also rewritten when the statistics have not changed, and a rewrite resets the scroll position. The window should refresh at a steady, modest rate however fast the physics runs, and skip rewrites that would show the same text.

The window subscribes to `PhysicsService.AfterTimeStep`, so `PhysicsService_AfterTimeStep` runs once per physics step for as long as the window is open. That makes it the hot path here. Today it increments an `int counter` and, whenever `counter % 30 == 0`, calls `ApiServices.Physics.GetStatisticsText()`, runs `Replace("\n", "\r\n")` on the result and assigns it to `_textBox.Text`. Assigning `Text` on a multiline TextBox is not cheap. The control re-lays out and repaints, and the caret and scroll position jump back to the top.

The cadence is tied to the step count, not to time, and that is the weakness. Suppose the simulation produces 3000 steps per wall-clock second. The window then rewrites its text 100 times a second, far more than anyone can read, and each rewrite pays for the string fetch, a second string allocation from `Replace`, and a repaint. The cost lands in the step loop, so the debug window slows down the very simulation it measures. Also, nothing checks whether the text actually changed. A paused or steady-state scene still repaints the box and resets the scroll on every 30th step, which makes reading a long statistics text with the scrollbar awkward.

What I want is a time-based throttle and a change check. I'll replace the counter with a `Stopwatch` and a minimum interval of 250 milliseconds. On each step the handler first checks whether the stopwatch is running and whether less than the interval has passed. If so, it returns at once, and that test is the only work done on most steps. Otherwise it restarts the stopwatch, fetches the statistics text and compares it with the raw text it showed last. Only when the text differs does it store the new raw text, convert line endings and assign it to the TextBox.

I use `Stopwatch` and not `Environment.TickCount`. The file imports the `ABB.Robotics.RobotStudio.Environment` namespace, so a bare `Environment` is at least confusing to read and may not resolve as intended. `Stopwatch` avoids that, is monotonic, and needs only a `using System.Diagnostics;`. I also considered keeping the step counter and raising the divisor. That would still scale with simulation speed in both directions, so it only moves the problem. The counter also has a latent flaw. After `int.MaxValue` steps it wraps negative, and `%` of a negative number gives non-zero results, which skews the cadence. The elapsed-time check has no such wrap.

The stopwatch is created stopped, so `IsRunning` is false on the first step, the early return is skipped and the first step refreshes immediately. That matches today, where counter 0 refreshes on the first step. I compare the raw string from `GetStatisticsText` rather than the converted one, so the `Replace` allocation happens only when there is something new to show. The comparison uses ordinary string equality. Equal texts are usually reference-different, so it walks the characters, but four times a second that is negligible next to a repaint. `GetStatisticsText` probably never returns null, since the current code would already throw on `Replace` if it did. With the change, a null on the very first refresh would match the initial null and be skipped. I consider that harmless.

Two worked cases. At 3000 steps per second, the current code refreshes on steps 0, 30, 60 and so on, 100 times a second, each time fetching, converting and assigning. The new code refreshes on the first step and then on the first step after each 250 ms, about 4 times a second, and fewer if the text is unchanged. At a slow 60 steps per second, the current code refreshes twice a second. The new code checks roughly every 15th step, close to 4 times a second. So slow simulations get a slightly livelier display, while fast ones stop flooding the UI. Either way, an unchanged statistics text now leaves the TextBox, and its scroll position, alone.

In `DebugStatisticsWindow_VisibleChanged` I'll stop the stopwatch and clear the cached text next to the existing unsubscribe calls. The window still closes there, and the handler is already removed before `Close`, so no further step can touch the box. Clearing the state just keeps the teardown complete.

The header comment says the text is refreshed every 30th step. That will be false, so I'll reword it to describe the time-based refresh and the skip of unchanged text. I'll also replace the comment inside the handler that explains the step numbering, keeping the note about why `"\r\n"` is needed. `Launch`, the window id, the constructor's subscription and `EnableStatistics` calls stay as they are, so `DebugStatisticsWindow.Launch()` from the physics commands behaves the same.

A test should drive the handler with a sequence of steps and a controllable statistics source. It should check that the first step assigns the text, and that steps within 250 ms of a refresh do not call `GetStatisticsText` at all. It should also check that a refresh with identical text leaves `_textBox.Text` untouched. Finally, a changed text after the interval should appear with `"\r\n"` line breaks.

@@ -1,11 +1,14 @@
 /*
  * A docked text window shows the physics engine's statistics text. Creating it turns statistics
- * collection on and subscribes to every physics time step, and the text is refreshed every 30th
- * step. Any change of visibility unsubscribes both handlers, turns statistics off and closes the
+ * collection on and subscribes to every physics time step. The text is refreshed at most every
+ * quarter second of wall-clock time, and only when the statistics text has changed, so the cost
+ * per step stays small however fast the simulation runs. Any change of visibility unsubscribes
+ * both handlers, turns statistics off and closes the
  * window, so each instance runs once. Launch creates a window only when none with the same id is
  * already open.
  */
 using System;
+using System.Diagnostics;
 using ABB.Robotics.RobotStudio.Environment;
 using ABB.Robotics.RobotStudio;
 using RobotStudio.Services.Physics;
@@ -44,16 +47,35 @@
             ApiServices.Physics.EnableStatistics(true);
         }
 
-        int counter;
+        /// <summary>
+        /// Minimum time between two refreshes of the text box, in milliseconds.
+        /// </summary>
+        private const long RefreshIntervalMs = 250;
+
+        // Measures the time since the last refresh. It is not running until the first time
+        // step, so the first step always refreshes.
+        private readonly Stopwatch _refreshTimer = new Stopwatch();
+
+        // Raw statistics text shown last, used to skip assigning identical text.
+        private string _lastStatisticsText;
+
         void PhysicsService_AfterTimeStep(object sender, EventArgs e)
         {
-            // counter starts at 0, so steps 0, 30, 60 and so on refresh the text. A multiline
-            // TextBox needs "\r\n" to break lines, hence the Replace.
-            if ((counter % 30) == 0)
-            {
-                _textBox.Text = ApiServices.Physics.GetStatisticsText().Replace("\n", "\r\n");
-            }
-            ++counter;
+            // Runs on every physics step, so it returns early unless the refresh interval has
+            // passed. Refreshing by elapsed time rather than step count keeps the UI load the
+            // same however fast the simulation steps.
+            if (_refreshTimer.IsRunning && _refreshTimer.ElapsedMilliseconds < RefreshIntervalMs)
+                return;
+            _refreshTimer.Restart();
+
+            string text = ApiServices.Physics.GetStatisticsText();
+            // Assigning the TextBox repaints it and resets its scroll position, so identical
+            // text is left alone. A multiline TextBox needs "\r\n" to break lines, hence the
+            // Replace.
+            if (text == _lastStatisticsText)
+                return;
+            _lastStatisticsText = text;
+            _textBox.Text = text.Replace("\n", "\r\n");
         }
 
         void DebugStatisticsWindow_VisibleChanged(object sender, EventArgs e)
@@ -61,6 +83,8 @@
             // Handlers are removed before Close so no further time steps write to a closed window.
             PhysicsService.AfterTimeStep -= PhysicsService_AfterTimeStep;
             VisibleChanged -= DebugStatisticsWindow_VisibleChanged;
+            _refreshTimer.Stop();
+            _lastStatisticsText = null;
             ApiServices.Physics.EnableStatistics(false);
             Close();
         }
